A cutscene gives no sign when a slot it needs was never filled: reading the slot just returns 0, the same as a slot set to 0 on purpose, so a forgotten guard or attack type reaches playback as id 0. Code preparing a cutscene should be able to ask whether a slot is filled, which slots the current type still needs, and whether it is complete. An entrance needs the thief, an encounter the first guard, a battle the attack type and defending guard, taking the artifact the steal type, an arrest the defending guard. Existing reads keep their results.

The weakness is stated in the comment at the end of GetContent: missing keys read as 0, so a caller cannot tell an unset slot from one explicitly set to 0. That fallback is convenient for a view that wants a number whatever happens, but it hides a mistake made earlier, when the cutscene was being filled. Nothing on the class, short of looking keys up in ContentDictionary directly, lets the preparing code find out that it forgot something.

The consequence shows in how the map view consumes these values. It loads the thief and both guards from GetContent, and passes the attack type and defending guard straight into its battle routine. If a slot was never filled, those calls receive 0 and carry on. What the view then does with id 0 still has to be checked, but it is probably a missing or wrong character rather than a clear failure.

Knowing whether one key is present is only half of what is needed. A caller would still have to remember which keys matter for which type, and that knowledge would end up copied into every place that prepares a cutscene. The type names live in CutsceneType, next to the branch constants, so the requirement per type belongs there too. GetRequiredContent takes a type name and returns the keys it cannot do without.

On Cutscene itself I want three small things. HasContent answers for a single slot by presence in the map, not by value. GetMissingContent walks the required keys of the current Type and collects those that are absent. IsContentComplete is true when that list is empty. The list matters more than the boolean, because a caller that finds an incomplete cutscene wants to know which slot to fix.

Take a cutscene of type ThiefGuardBattle where only AttackType has been set, to 2. Today GetContent with CutsceneContentType.DefendGuard falls through to return 0, and no method of Cutscene says that anything is absent. With the new members, HasContent for that key is false, GetMissingContent returns a list holding only "[DefendGuard]", and IsContentComplete is false. GetContent itself still returns 0.

Now let the same cutscene also have DefendGuard set to 0 on purpose. GetContent returns 0 again, so by that route the two situations remain identical. HasContent is now true, GetMissingContent is empty and IsContentComplete is true. This is why I test presence instead of comparing the id with 0: the class has no ground for declaring 0 an invalid value, and for a flag-like slot such as IsWallArtifact, which the map view compares with 0, it is an ordinary answer.

I considered making GetContent throw on a missing key, or return something like -1. Either would break reads that work today. The map view wraps the break-in type in Math.Max(1, ...), which only makes sense if an unset slot may legitimately read as 0. Changing the fallback would turn an optional slot into a failure, so the fallback stays and the question of completeness gets its own answer.

That same line decides what counts as required. BreakInType has a usable default, so ThiefEnter asks only for Thief. For ThiefEncounterGuard I require Guard1 and leave Guard2 out, because an encounter with a single guard is probably valid. ThiefTakeArtifact asks for StealType; that the steal animation depends on it is clear, but that it belongs to this type is my inference from the names and should be confirmed against the view. IsWallArtifact is left out since an unset value already selects the ordinary position.

The remaining types, including ThiefProceed and ThiefCard, fall to the default branch and require nothing. So does a name the class does not know, and so does a null Type, since a C# switch on a null string goes to default. A cutscene with no type therefore reports itself complete. That could surprise someone, so the summary on IsContentComplete says it plainly; the property speaks about content, not about whether a type was chosen.

GetRequiredContent builds a fresh array on each call instead of handing out a shared static table. A public static array could be altered by any caller, and that would silently change the requirements for every later cutscene. The arrays hold at most two strings and the check is meant to run when a cutscene is prepared, so the small allocation does not bother me. The switch also keeps each type readable beside its keys.

Several comments have to follow. The one in GetContent that says a caller cannot tell the two cases apart becomes false, so it now points to HasContent. The summary on SetCutsceneType explains that the type decides which slots are looked for, and the one on ClearContent notes that every required slot counts as missing afterwards, which matters because the header describes refilling one instance. The header mentions the new check as well. I do not call the check from inside the class: refusing to play an incomplete cutscene is a decision for the caller.

A test should pin down the two battle examples above, including that GetContent gives 0 in both. It should also check that a battle with nothing set lists "[AttackType]" before "[DefendGuard]", that ClearContent brings both back as missing, and that switching to ThiefArrested with only AttackType filled leaves just "[DefendGuard]". Finally, ThiefEnter with only Thief set should be complete, and so should ThiefProceed, an unknown name and an untyped cutscene with no content at all.

@@ -2,8 +2,10 @@
  * Describes a cutscene as a type string plus a map from bracketed content keys to integer ids,
  * with an optional callback for when it finishes. Callers set the type with SetCutsceneType, fill
  * slots with SetContent using CutsceneContentType keys, and read them back with GetContent.
- * ClearContent empties the map so one instance can be refilled. The constant classes below supply
- * the type names, action names and content keys.
+ * ClearContent empties the map so one instance can be refilled. GetMissingContent names the slots
+ * that the current type requires and that have not been filled yet. The constant classes below
+ * supply the type names, action names and content keys, and CutsceneType also knows which slots
+ * each type requires.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +50,23 @@
         /// callback when cutscene finishes
         /// </summary>
         public Action OnFinishCb { get; set; }
+
+        /// <summary>
+        /// True when every slot the current type requires has been filled. Also true for a type
+        /// that requires nothing, and while no type is set.
+        /// </summary>
+        public bool IsContentComplete
+        {
+            get
+            {
+                return GetMissingContent().Count == 0;
+            }
+        }
         #endregion
 
         #region [ METHOD ]
         /// <summary>
-        /// Set cutscene type
+        /// Set cutscene type, which also decides the slots that GetMissingContent looks for
         /// </summary>
         /// <param name="type"></param>
         public void SetCutsceneType(string type)
@@ -79,7 +93,7 @@
         }
 
         /// <summary>
-        /// Clears content
+        /// Clears content, after which every slot the current type requires counts as missing
         /// </summary>
         public void ClearContent()
         {
@@ -98,9 +112,37 @@
                 return ContentDictionary[key];
             }
 
-            // Missing keys read as 0, so a caller cannot tell an unset slot from one explicitly
-            // set to 0.
+            // Missing keys read as 0, the same as a slot explicitly set to 0. HasContent tells
+            // the two apart.
             return 0;
+        }
+
+        /// <summary>
+        /// Whether a slot has been filled, even with 0
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public bool HasContent(string key)
+        {
+            return ContentDictionary.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Keys that the current type requires and that have not been filled, in the order
+        /// CutsceneType gives them. Empty when nothing is missing.
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetMissingContent()
+        {
+            var missing = new List<string>();
+            foreach(var key in CutsceneType.GetRequiredContent(Type))
+            {
+                if(!HasContent(key))
+                {
+                    missing.Add(key);
+                }
+            }
+            return missing;
         }
         #endregion
     }
@@ -120,6 +162,34 @@
         public const int ThiefWinBranch = 1;
         public const int ThiefLoseBranch = 2;
         #endregion
+
+        #region [ METHOD ]
+        /// <summary>
+        /// Content keys that a cutscene of the given type cannot do without. Slots that may stay
+        /// unset, such as BreakInType, Guard2 and IsWallArtifact, are not included.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public static string[] GetRequiredContent(string type)
+        {
+            switch(type)
+            {
+                case ThiefEnter:
+                    return new[] { CutsceneContentType.Thief };
+                case ThiefEncounterGuard:
+                    return new[] { CutsceneContentType.Guard1 };
+                case ThiefGuardBattle:
+                    return new[] { CutsceneContentType.AttackType, CutsceneContentType.DefendGuard };
+                case ThiefTakeArtifact:
+                    return new[] { CutsceneContentType.StealType };
+                case ThiefArrested:
+                    return new[] { CutsceneContentType.DefendGuard };
+                default:
+                    // The other types, unknown names and null require nothing.
+                    return new string[0];
+            }
+        }
+        #endregion
     }
 
     public class CutsceneAction
